When the skill list holds only one skill, the learn step of the novice guide switches off every study button. It looks for the second cell, finds none, and the player is left with a skill list in which nothing can be studied.

A guide step whose cell is not in the list should leave all the study buttons usable. When the cell does exist, the study and learn steps should keep singling out the first and second cell as they do today. This matters because a guide should never lock the player out of the screen it is explaining.

The trouble sits in guideLearn. It walks _skillCellList, sets studyBtn.enabled to false on every cell, and turns the button back on only when i equals 1. Disabling is unconditional, while enabling depends on the list reaching that index. If the list stops short of it, the loop has done the first half of its job and never gets to the second. The comment in guideStudy already admits this: with fewer cells than a step needs, every study button ends up disabled.

With a list of one cell, guideLearn runs the loop once with i at 0, disables that button, skips the i == 1 branch and returns, so the only button on the screen is off. Under the new code the step first asks whether index 1 is below the count of 1. It is not, so isClick is called with true and the single button ends up enabled. With three cells the outcome is the same before and after: cell 0 off, cell 1 on, cell 2 off.

guideStudy has the same shape but is less exposed. Its target is index 0, so the only list too short for it is an empty one, and an empty list has no buttons to disable. Its visible result therefore does not change for any list size. I still want both steps to go through one rule, because the two loops differ only in the index they compare against, and leaving one with the old rule invites the same mistake if its target ever moves.

So the core of the solution is a small private method that takes the target index. It works out whether the cell exists, passes the negation of that to isClick, and then enables the target if there is one. isClick already sets every cell to one value, which is exactly what is needed both for switching everything off before singling one out and for switching everything on when there is nothing to single out. Nothing new has to loop over the cells.

I considered simply returning early when the cell is missing. That avoids causing the lockout, but it keeps whatever state was there before. If isClick(false) had run earlier, the player would still face a dead list after the guide step. Falling back to the first cell is another option, but then the learn step would point the player at a cell it is not about. Enabling everything is the plain reading of having nothing to restrict to, and it does not depend on which call came before.

One detail I want to keep is the order of assignments on the target button. Today it is set to false and then to true, and if studyBtn is an ordinary Unity component, that off-and-on can trigger its disable and enable callbacks. Comparing i with the index inside one loop would be tidy but would skip the off step for a button that is already on. Calling isClick(false) first and enabling the target afterwards keeps that sequence for the target, and the final states match too.

The public surface stays as it is. SkillManager holds this view in its public _skillMainView field, so the guide code probably reaches these methods through it, and guideStudy, guideLearn and isClick all keep their names and signatures. The only thing a caller can notice is that guideLearn on a one-cell list leaves that cell's button on. Two comments need care as well: the summary at the top should mention the fallback, and the remark in isClick that contrasts it with the guide methods no longer holds, since they now rely on it.

A test should pin guideLearn with one cell, including the case where isClick(false) ran just before, and expect the button to be enabled in both. It should also check guideLearn with two and three cells, where only index 1 is on, and guideStudy with one and three cells, where only index 0 is on. An empty list should pass through both steps without an exception, because the index check comes before any access to the target cell.

@@ -1,8 +1,8 @@
 /*
  * Builds the skill list view. On Start it registers itself with SkillManager, creates one cell per
  * skill in list order, and listens for UPGRADE to refresh every cell. OnDestroy removes both the
- * listener and the registration. The guide methods enable a single cell's study button, or set all
- * of them, by index.
+ * listener and the registration. The guide methods leave a single cell's study button enabled, by
+ * index; when the list has no such cell they enable every button. isClick sets all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,37 +63,35 @@
 
 	public void guideStudy()
 	{
-		for (int i = 0; i < this._skillCellList.Count; i++)
-		{
-			// guideStudy needs at least one cell and guideLearn at least two. With fewer cells,
-			// every study button ends up disabled.
-			this._skillCellList [i].GetComponent<SkillViewCell> ().studyBtn.enabled = false;
-			if (i == 0)
-			{
-				this._skillCellList [i].GetComponent<SkillViewCell> ().studyBtn.enabled = true;
-			}
-		}
+		// The study step singles out the first cell.
+		this.enableOnly (0);
 	}
 
 	public void guideLearn()
 	{
-		for (int i = 0; i < this._skillCellList.Count; i++)
-		{
-			this._skillCellList [i].GetComponent<SkillViewCell> ().studyBtn.enabled = false;
-			if (i == 1)
-			{
-				this._skillCellList [i].GetComponent<SkillViewCell> ().studyBtn.enabled = true;
-			}
-		}
+		// The learn step singles out the second cell.
+		this.enableOnly (1);
 	}
 
 	public void isClick(bool value)
 	{
 		for (int i = 0; i < this._skillCellList.Count; i++)
 		{
-			// Unlike the guide methods, this gives every cell the same state.
+			// Every cell gets the same state. The guide methods build on this.
 			this._skillCellList [i].GetComponent<SkillViewCell> ().studyBtn.enabled = value;
 		}
 	}
 
+	// Leaves only the study button at index enabled. If the list is too short to hold that cell,
+	// every button is enabled instead, so a guide step never locks the player out of the list.
+	private void enableOnly(int index)
+	{
+		bool hasCell = index < this._skillCellList.Count;
+		this.isClick (!hasCell);
+		if (hasCell)
+		{
+			this._skillCellList [index].GetComponent<SkillViewCell> ().studyBtn.enabled = true;
+		}
+	}
+
 }
